Text printed by scripts during a render can only be seen as a magenta overlay on the rendered image. A program hosting a composition cannot read that text, nor keep it off a finished image while a script still prints. Let the host get the printed text as a string and turn the overlay off through `ShowScriptOutput`. By default the overlay must appear as it does today.

Printed script text goes into `_printBuilder`, a private `StringBuilder` whose comment says it is cleared in OnPreRender and drawn over the image at the end of OnRender. At that point the only condition is `_printBuilder.Length > 0`. Any printed character therefore opens a new layer and builds a magenta `TextElement` from the buffer. The text has no other way out, so a host that wants the diagnostics has to look at pixels, and one that wants a clean image has to change the script.

Two small members cover this: a read-only `ScriptOutput` that returns the buffer as a string, and a `ShowScriptOutput` switch that joins the existing length check. I considered having a host turned to silent simply drop the text as it is printed, but that would throw away exactly what the host wants to read. Keeping collection and drawing separate lets the overlay be off while the text remains available. I also considered registering the switch as an `ImagingProperty`, like `PixelsPerUnit`. That would probably make it part of the saved XML, and whether to show debug text is a choice of the hosting program, not of the image. A plain property over a private field avoids touching the stored form.

Take a render where the buffer holds `size=30`. Under the present condition the length is 7 plus the line ending that `AppendLine` adds, so the layer is begun and the text is drawn, whatever the host prefers. With the new condition and the switch at its default of true, the result is the same. With the switch set to false the block is skipped, nothing is drawn over the image, and `ScriptOutput` returns `size=30` followed by that line ending. With an empty buffer neither form draws anything, and `ScriptOutput` is an empty string, never null.

Changing the switch alters what a render produces, so the setter calls `InvalidateRender()`, and only when the value really changes. Assigning true to a fresh composition therefore does nothing. That call probably also tells listeners that the composition changed, which is what a host showing a live preview would want. Because the buffer is cleared before each render, `ScriptOutput` describes the latest one and should be read before the next begins. Scripts evaluated outside a render probably add to the same buffer, so the property comment speaks of text printed since the last render began. The comments on the buffer and at the overlay also need to say that drawing is now conditional.

A test should load a composition whose script prints, render it with the switch off, and check that `ScriptOutput` contains the text while the image matches one from a script that prints nothing. A second should leave the default alone and confirm the overlay still appears. A third should pin that setting the same value twice invalidates only once.

@@ -41,9 +41,11 @@
 
 		/// <summary>
 		/// Collects text printed by scripts during the current render. It is cleared in OnPreRender
-		/// and drawn over the image at the end of OnRender.
+		/// and drawn over the image at the end of OnRender, unless ShowScriptOutput is off.
 		/// </summary>
 		private readonly StringBuilder _printBuilder = new StringBuilder();
+
+		private bool _showScriptOutput = true;
 
 		/// <summary>
 		/// The objects whose scan for scripts is under way, so properties that lead back to one of
@@ -145,8 +147,8 @@
 			device.EndLayer();
 
 			// Script output is drawn in its own default layer, outside the coordinate transforms,
-			// at the top-left of the transformed content bounds.
-			if (_printBuilder.Length > 0)
+			// at the top-left of the transformed content bounds. The host can turn this off.
+			if (ShowScriptOutput && _printBuilder.Length > 0)
 			{
 				device.BeginLayer(new LayerInfo());
 				var textElement = new TextElement(_printBuilder.ToString(), new SolidBrush(Colors.Magenta))
@@ -500,6 +502,34 @@
 		}
 
 		/// <summary>
+		/// Gets the text printed by scripts since the last render began, or an empty string if
+		/// nothing was printed. It is available whether or not the text is drawn on the image.
+		/// </summary>
+		public string ScriptOutput
+		{
+			get { return _printBuilder.ToString(); }
+		}
+
+		/// <summary>
+		/// Gets/sets whether text printed by scripts is drawn over the rendered image. This is a
+		/// choice of the hosting program, so it is not an imaging property of the composition.
+		/// </summary>
+		public bool ShowScriptOutput
+		{
+			get { return _showScriptOutput; }
+			set
+			{
+				if (_showScriptOutput == value)
+					return;
+
+				_showScriptOutput = value;
+
+				// The overlay is part of the rendered image, so an earlier render is now stale.
+				InvalidateRender();
+			}
+		}
+
+		/// <summary>
 		/// Gets the content bounds of the rooT visual
 		/// </summary>
 		public override Area ContentBounds
